The skin list works out its size from the screen height only once, when it is first set up. If the screen height changes afterwards, the window keeps its old measurements. That happens when a desktop window is resized or a device is rotated. The list can then run past the top and bottom of the screen, or leave a gap, and the scrollbar no longer matches the visible rows.

The list should fit itself to the new height while it is open, or when it is next shown. It should keep the user's scroll position. On a very short screen it should never end up with a negative list height.

Today Init does everything in one pass. It sets the scale, stores the skins, and reads Tools.NGUIScreenResolution.y once. It sizes the background, the clip region of the table's panel, the table position and the scrollbar widgets from that height, and then calls AddItems. Nothing reads the resolution again, so every size is frozen at whatever the screen was when the options window first built the list. The transform scale is chosen from DeviceInfo, which cannot change while the game runs. The screen height can change: a desktop build can be resized and a tablet can be rotated. Because of this frozen height, the list does not follow the screen.

The comment above the list height formula gives a worked case to measure against. It assumes a screen of 800 pixels at scale 0.5, giving 1600 local units, a title of height 40, anchor offsets that come to 32, a cancel sprite of 60, and the 10 spare units. The list height is then 1426. If the window is later made 600 pixels tall, screenHeight would be 1200 and the anchor terms would scale to 24 each. The right height would then be 1200 - 40 - 24 - 60 - 24 - 10 = 1042. The present code keeps 1426, so the clip region and scrollbar stick out by 384 local units beyond what the screen can show.

The fix I want is to split Init in two. The part that depends on the screen height becomes its own Layout method. Init keeps the scale choice, stores _items, calls Layout, then AddItems, and marks the window as initialized. A new Update calls UpdateLayoutIfNeeded. That method does nothing before Init has run. Otherwise it compares Tools.NGUIScreenResolution.y with the height the last layout used, and calls Layout again only when they differ. Layout records that height as its last step, so a refit happens once per change and not every frame.

Layout can safely run more than once because every statement in it sets a size outright rather than adding to it. It reads the background's current x scale and writes the new height. It keeps the x and z of baseClipRegion and replaces the y and w. It sets the scrollbar positions and the widget heights absolutely. The Scrollbar child's offset depends only on captionHeight and nameHeight, which do not follow the screen. Running Layout twice for the same height therefore gives the same result. That is why I can reuse the existing block as it stands rather than write a separate refit path.

The one statement that is not purely absolute in effect is the table position. The table carries the UIPanel, so scrolling probably works by moving that panel and shifting its clip offset the other way. If a refit snapped the table back to newSizeY * 0.5, the content would jump, and it would probably stop lining up with the clip offset left over from the scroll. So Layout now keeps a _listHeight field holding the list height from the previous layout. On a refit it measures how far the table sits from its old top, Table.transform.localPosition.y minus _listHeight * 0.5, and puts the table at the new top plus that same distance. On the first layout _initialized is still false and the distance is taken as zero. For the first call this gives exactly the position the present code gives, so the initial appearance does not change.

Here is the scroll case in numbers. After the first layout at 1426 the table sits at 713. If the user scrolls 300 units it sits at 1013. When the screen drops to 600 pixels, the new top is 521 and the carried distance is 1013 - 713 = 300, so the table goes to 821. The panel's clip offset is left alone, so it still agrees with the table's displacement. The clip region itself is recentred at -newSizeY * 0.5, half the new list height below the panel origin. If the list becomes taller than the remaining content, the scroll can sit past the end until the next drag. I accept that: the scroll view probably pulls the content back on the next drag, and I do not want to guess at its API here.

A resizable window raises a case the fixed setup never had to face. The window can be so short that the title and cancel button take more room than there is. Under the present formula, a 50 pixel window at scale 0.5 gives screenHeight 100 and a list height of 100 - 40 - 2 - 60 - 2 - 10 = -14. That would give the clip region a negative height and flip the scrollbar widgets. I clamp newSizeY at zero right after the formula. The comment above the formula still describes the formula correctly, and a short note next to the clamp explains why the clamp is there. A legitimate first layout on any real phone or tablet gives a positive height, so the clamp changes nothing there.

A hidden window gets no Update calls, because Enabled deactivates the GameObject. If the screen changes while the skin list is closed, Update alone would leave the first frame after reopening drawn with stale sizes. So the Enabled setter, after hooking Escape, also calls UpdateLayoutIfNeeded, which refits at once if the height has moved. This call is safe before Init. The options code probably flips Enabled on and off around its own flow, and the _initialized guard makes the call a no-op until the skins have been set.

I considered refitting unconditionally every frame, since Layout does the same thing each time for an unchanged height. But it writes the clip region and scrollbar widgets, which probably marks NGUI geometry dirty every frame. Comparing the stored height with Mathf.Approximately is cheap and avoids that churn. I also considered putting the anchors in charge with UIAnchor-driven sizing. The existing code already computes the list height by hand from the anchors' relativeOffset values, and switching to anchors would be a far larger change than the problem calls for.

Only the height is watched, not the width. Layout never uses the screen width: the background keeps its own x scale and the clip region keeps its x extent. Reacting to width changes would just rerun Layout with identical results.

Nothing a caller uses changes shape. Init keeps its signature, and the options window's call with every Skin value compiles and behaves as before on the first layout. Closed, Result, SelectedItem and Enabled keep their meaning, and ListItemOnOnClick and the Escape handling are untouched. AddItems still runs exactly once per Init, after the layout, as it did before. The header comment at the top of the class gains a sentence saying the fit is redone on height changes and keeps the scroll. The new Layout method gets its own comment explaining why it may run repeatedly.

To test this, I would pin down a few cases. A second Layout at the same resolution must leave the background, clip region, table and scrollbar exactly as the first one did. After a resolution change in Update, the clip region's w and both scrollbar widget heights must equal the newly computed list height: 1042 in the 600 pixel case above. A scrolled table must keep its distance from the new top, as in the 300 unit example. A window of 50 pixels at scale 0.5 must give a zero-height clip region, not -14. Showing the window after a change made while it was hidden must refit before the first frame. Setting Enabled before Init must not throw.

@@ -1,7 +1,9 @@
 /*
  * A full-height scrolling list of skins to choose from. Init halves the scale on tablet or
  * desktop, fits the background, clip region, table and scrollbar to the screen height, then adds
- * one row per skin. Clicking a row stores it in SelectedItem and raises Closed with SelectSkin.
+ * one row per skin. The fit is redone whenever the screen height changes, while the window is
+ * shown or the next time it is shown, and keeps how far the list has been scrolled.
+ * Clicking a row stores it in SelectedItem and raises Closed with SelectSkin.
  * Cancel or Escape hides the window and raises Cancel.
  */
 using System;
@@ -32,6 +34,12 @@
     private UIPanel _uiPanel;
     private UIScrollBar _uiScrollBar;
     private UILabel _nameLabel;
+
+    // Set once Init has run; before that there is nothing to lay out.
+    private bool _initialized;
+    // Screen height in pixels and list height in local units used by the last layout.
+    private float _layoutScreenHeight;
+    private float _listHeight;
 
     public enum Result
     {
@@ -49,7 +57,12 @@
             gameObject.SetActive(value);
 
             if (value)
+            {
                 PlayerInput.Instance.EscapePressed += CancelButtonOnClick;
+                // A hidden window gets no Update, so the screen may have changed size since the
+                // last layout.
+                UpdateLayoutIfNeeded();
+            }
             else
                 PlayerInput.Instance.EscapePressed -= CancelButtonOnClick;
         }
@@ -72,6 +85,24 @@
         // for layout.
         _nameLabel = gameObject.GetComponentInChildren<UILabel>();
         _nameLabel.text = Language.Get("OptionsWnd_SKIN");
+    }
+
+    private void Update()
+    {
+        UpdateLayoutIfNeeded();
+    }
+
+    // Desktop windows can be resized and devices rotated; the list is refitted only when the
+    // screen height differs from the one the last layout used.
+    private void UpdateLayoutIfNeeded()
+    {
+        if (!_initialized)
+            return;
+
+        if (Mathf.Approximately(Tools.NGUIScreenResolution.y, _layoutScreenHeight))
+            return;
+
+        Layout();
     }
 
     private void AddItems()
@@ -108,6 +139,18 @@
             transform.localScale = Vector3.one * 0.5f;
         
         _items = skins;
+
+        Layout();
+        AddItems();
+
+        _initialized = true;
+    }
+
+    // Fits the background, clip region, table and scrollbar to the current screen height. Runs
+    // from Init and again from UpdateLayoutIfNeeded; every size is set outright, so running it
+    // twice for the same height gives the same result.
+    private void Layout()
+    {
         var backScale = Background.GetVector2Scale();
         
         // Dividing by the scale turns screen pixels into local units; for example, 800 pixels at
@@ -124,11 +167,19 @@
         // 32 - 60 - 32 - 10 = 1426.
         var newSizeY = screenHeight - nameHeight - Mathf.Abs(_nameLabel.GetComponent<UIAnchor>().relativeOffset.y) * screenHeight - captionHeight 
             - CancelButton.GetComponent<UIAnchor>().relativeOffset.y * screenHeight - 10;
+
+        // A window shorter than the title and the cancel button leaves no room for the list; the
+        // height stops at zero rather than turning the clip region and scrollbar inside out.
+        newSizeY = Mathf.Max(0f, newSizeY);
         
         // The clip region and the scrollbar widgets below both get height newSizeY, so the bar
         // spans the visible list.
         _uiPanel.baseClipRegion = new Vector4(_uiPanel.baseClipRegion.x, -newSizeY * 0.5f, _uiPanel.baseClipRegion.z, newSizeY);
-        Table.transform.localPosition = new Vector2(Table.transform.localPosition.x, newSizeY * 0.5f);
+        // The table's top sits at half the list height. On a refit the distance it has already been
+        // scrolled below that top is carried over; on the first layout nothing has been scrolled.
+        var scrolled = _initialized ? Table.transform.localPosition.y - _listHeight * 0.5f : 0f;
+        Table.transform.localPosition = new Vector2(Table.transform.localPosition.x, newSizeY * 0.5f + scrolled);
+        _listHeight = newSizeY;
 
         var buttonTrans = transform.FindChild("Scrollbar");
         var pos = buttonTrans.transform.localPosition;
@@ -141,7 +192,8 @@
         _uiScrollBar.backgroundWidget.SetVector2Scale(_uiScrollBar.backgroundWidget.width, newSizeY);
         _uiScrollBar.foregroundWidget.SetVector2Scale(_uiScrollBar.foregroundWidget.width, newSizeY);
         
-        AddItems();
+        // The height this layout was made for; UpdateLayoutIfNeeded compares against it.
+        _layoutScreenHeight = Tools.NGUIScreenResolution.y;
 
     }
 
